On high-DPI displays the paragraph-column row grows with the scaling, but its symlink or target icon stays at its unscaled size and looks tiny. The icon should scale like the row height, and the excerpt after it should end within the row at every scaling.

RowHeight passes the column icon's height through CalculateDpiAwareSize, so the row follows the display. The icon beside the label does not: both the Size given to ColorizeImage and the size given to DrawImage are the plain svgImage.Width and svgImage.Height. At 150 % with a 16 by 16 icon and a padding of 4, I expect the row to go from 24 to 32 pixels while the icon stays at 16. The horizontal space reserved for it, titleWidthOffset, is built from the same unscaled width.

I want one rule for both, so the scaling call from RowHeight moves into a small private method that the icon uses too, with the same tree and the same last argument. RowHeight keeps its result. Enlarging only in DrawImage would be shorter, but it would stretch a small bitmap; asking ColorizeImage for the scaled size should probably give a sharp one, since the source is an SVG. The ghost image paddings stay as they are, because they are shared spacing constants and not part of the icon.

A wider icon also makes an existing slip worse. The excerpt's rectangle is moved right by titleWidthOffset, but its width is reduced only by the label. With a content width of 200, a label of 50 and an offset of 21, it starts at 71 with width 150 and ends at 221, past the edge, so the ellipsis can be cut off. Taking the offset out of the width gives 129 and an end at 200. At 150 % the offset becomes 2 + 24 + 3 = 29, the excerpt starts at 79 with width 121, and it ends at 200 again.

Rows without an icon keep an offset of 0, so nothing moves there. At 100 % the icon itself should look the same, and only the excerpt's right limit changes. In a very narrow row the remaining width reaches zero sooner; probably nothing is painted then, which still has to be checked. The calculator is created once and reused, so I store no scaled size and compute it on each draw. A test should pin the icon size and the excerpt's right edge at 100 % and 150 %, with and without an icon.

@@ -29,7 +29,13 @@
         {
             // Height is the DPI-scaled column icon height plus top and bottom padding; with
             // padding 4 and a scaled icon of 16 it is 24.
-            get { return ContentPaddingTop + HighDpiHelper.HighDpiFormCalculationHelper.CalculateDpiAwareSize(Owner.Tree, (int)((SvgImage)ProducerSkinManager.Instance.CurrentSkin.ExternalResources.CoreAreaListResourcesHolder.Column).Height, 1) + ContentPaddingBottom; }
+            get { return ContentPaddingTop + ScaleIconLength(((SvgImage)ProducerSkinManager.Instance.CurrentSkin.ExternalResources.CoreAreaListResourcesHolder.Column).Height) + ContentPaddingBottom; }
+        }
+
+        // Scales an icon's width or height to the DPI of the tree.
+        private int ScaleIconLength(double length)
+        {
+            return HighDpiHelper.HighDpiFormCalculationHelper.CalculateDpiAwareSize(Owner.Tree, (int)length, 1);
         }
 
         public override bool Draw(CustomDrawNodeCellEventArgs e, AreaSingleListItem item)
@@ -74,21 +80,23 @@
             if (imageDetails != null)
             {
                 var svgImage = (SvgImage)imageDetails;
+                // The icon scales with the DPI just as the row height does.
+                var iconSize = new Size(ScaleIconLength(svgImage.Width), ScaleIconLength(svgImage.Height));
                 using (var coloredImage = ImageColorizingHelper.ColorizeImage(svgImage,
                         ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.NormalImageColor,
-                        new Size((int)svgImage.Width, (int)svgImage.Height)))
+                        iconSize))
                 {
                     var childIconPosition = new Point(contentRectangle.Left + GhostImagePaddingLeftOfImage + titleSize.Width,
                         contentRectangle.Top + GhostImagePaddingTopOfImage);
                     graphics.DrawImage(coloredImage,
                         childIconPosition.X,
                         childIconPosition.Y,
-                        (int)svgImage.Width,
-                        (int)svgImage.Height);
+                        iconSize.Width,
+                        iconSize.Height);
                 }
-                // Space the icon takes before the excerpt; for a 16-wide icon it is 2 + 16 + 3 =
-                // 21.
-                titleWidthOffset = GhostImagePaddingLeftOfImage + (int)svgImage.Width + GhostImagePaddingRightOfImage;
+                // Space the icon takes before the excerpt; for an icon drawn 16 wide it is
+                // 2 + 16 + 3 = 21.
+                titleWidthOffset = GhostImagePaddingLeftOfImage + iconSize.Width + GhostImagePaddingRightOfImage;
             }
 
             // Nothing more is drawn when there is no first child article or when CalculateExcerpt
@@ -98,7 +106,7 @@
             {
                 // The excerpt begins after the label and the icon space, and a dash is prefixed to
                 // set it apart from the label.
-                var contentLocation = new Rectangle(contentRectangle.Left + titleWidthOffset + titleSize.Width, contentRectangle.Top, contentRectangle.Width - titleSize.Width, contentRectangle.Height);
+                var contentLocation = new Rectangle(contentRectangle.Left + titleWidthOffset + titleSize.Width, contentRectangle.Top, contentRectangle.Width - titleWidthOffset - titleSize.Width, contentRectangle.Height);
                 TextRenderer.DrawText(graphics, "— " + content, ItalicFont, contentLocation, result.SecondaryTextColor, result.BackgroundColor,
                     TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
             }
